The code that deals with the UTF-8 byte-order mark says the same things twice. The test for whether a file already starts with the mark is spelled out in two places, once against the shared Bom array and once against literal byte values, and writing the mark followed by content is also done separately in two places. These copies can drift apart, so that one part believes a file is marked and another does not. Each rule should be stated once. Public methods, file contents, return values and error behaviour must all stay as they are.

Two pieces of knowledge are duplicated here: how to recognise a file that starts with the mark, and how to write a file that starts with it. HasBom opens the file, reads up to three bytes and compares them with 239, 187 and 191. The rewriting routine opens the file in the same way, reads the same three bytes and compares them with Bom[0], Bom[1] and Bom[2]. Nothing ties the literals to the array, so a slip in either one would make the two checks disagree without any complaint from the compiler.

The writing side repeats itself in the same manner. When the target file does not exist, the code opens a FileStream with FileMode.CreateNew, writes Bom and then the header bytes. When an existing file lacks the mark, it opens a side file with FileMode.Create, writes Bom and then the old content. The only real differences are the path, the mode and the payload, which makes them natural parameters of one private method.

The create branch also has an awkward order. It encodes the header plus a newline before asking whether there is a header at all, and it falls back to StringResources.B() for a null header although the result is then never written. I want to decide first and encode second: a null or empty header gives an empty array, anything else gives the header with its newline. The fallback then has no purpose, because the only case that reached it discarded the bytes.

The tempting shortcut is to have the rewriting routine call HasBom. I reject that because HasBom turns read errors into false, and the rewriting routine would take that false as "the mark is missing" and go on to read and replace the file. Today a failed check read leaves its try block immediately. So the shared check, StartsWithBom, has no catch of its own and lets errors through; HasBom keeps its own try and still answers false, and the rewriting routine still abandons the work before it touches anything.

Take an existing file that holds just the two bytes of "AB". At present the check reads 2 bytes, the comparison with 3 fails, and the side file receives the three mark bytes and then the two content bytes, five in all, before it takes the original's place. With the shared methods, StartsWithBom returns false for the same reason and WriteWithBom produces the same five bytes. HasBom on the original two-byte file gives false both before and after.

For a new file with an empty header, the present code encodes a lone newline, skips writing it, and leaves a file of three bytes. The new code passes an empty array, and writing zero bytes at offset zero is a valid no-op, so the file is again three bytes with no blank line. With the header "Time" and a two-character newline, both versions produce nine bytes: three for the mark, four for the text, two for the line end. One small shift is that the header is now encoded before the file is opened. UTF8Encoding(false) substitutes malformed characters instead of throwing, so I expect no caller to see that.

The file modes have to stay distinct, which is why the mode is a parameter. CreateNew must still fail if another process creates the file in between, while Create must still overwrite a leftover side file. Both go through the same FileStream constructor as before, so the sharing behaviour does not move either. The trading and indicator classes that call AppendLine with a path, a header and a line need no change, as no public signature is altered. One thing still has to be checked at its declaration: that Bom holds the same three values as the literals that go away.

Tests should pin down the bytes on disk: a new file with a real header, with an empty one and with a null one; an existing file that is empty, shorter than three bytes, unmarked, or already marked. They should also confirm that HasBom returns false for a missing file. The case I care about most is a file that cannot be opened for reading, for instance one held exclusively by another stream: HasBom must answer false, and the rewrite must leave that file untouched and create no side file.

@@ -28,14 +28,12 @@
                 UTF8Encoding encoding = new UTF8Encoding(false);
                 if (!File.Exists(path))
                 {
-                    using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        stream.Write(Bom, 0, 3);
-                        byte[] headerBytes = encoding.GetBytes((header ?? StringResources.B()) + Environment.NewLine);
-                        // A null or empty header writes nothing after the mark, not even a blank
-                        // line.
-                        if (!string.IsNullOrEmpty(header)) stream.Write(headerBytes, 0, headerBytes.Length);
-                    }
+                    // A null or empty header writes nothing after the mark, not even a blank
+                    // line.
+                    byte[] headerBytes = string.IsNullOrEmpty(header)
+                        ? new byte[0]
+                        : encoding.GetBytes(header + Environment.NewLine);
+                    WriteWithBom(path, FileMode.CreateNew, headerBytes);
                 }
                 else
                 {
@@ -56,24 +54,14 @@
             try
             {
                 if (!File.Exists(path)) return false;
-                byte[] head = new byte[3];
-                int read;
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    read = stream.Read(head, 0, 3);
-                }
                 // Files that already start with the mark are left alone; an empty file reads 0
                 // bytes and is rewritten as the mark alone.
-                if (read == 3 && head[0] == Bom[0] && head[1] == Bom[1] && head[2] == Bom[2]) return false;
+                if (StartsWithBom(path)) return false;
                 byte[] content = File.ReadAllBytes(path);
                 // Writes the marked copy to a side file, then replaces the original by a delete
                 // followed by a move.
                 string tempPath = path + StringResources.aHv();
-                using (FileStream output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
-                {
-                    output.Write(Bom, 0, 3);
-                    output.Write(content, 0, content.Length);
-                }
+                WriteWithBom(tempPath, FileMode.Create, content);
                 File.Delete(path);
                 File.Move(tempPath, path);
                 return true;
@@ -86,18 +74,34 @@
             }
         }
 
+        // Unlike HasBom, lets I/O errors through, so that a failed read is not taken for a
+        // missing mark.
+        private static bool StartsWithBom(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] head = new byte[3];
+                int read = stream.Read(head, 0, 3);
+                return read == 3 && head[0] == Bom[0] && head[1] == Bom[1] && head[2] == Bom[2];
+            }
+        }
+
+        // Writes the mark followed by the content; I/O errors reach the caller.
+        private static void WriteWithBom(string path, FileMode mode, byte[] content)
+        {
+            using (FileStream stream = new FileStream(path, mode, FileAccess.Write))
+            {
+                stream.Write(Bom, 0, 3);
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
         public static bool HasBom(string path)
         {
             try
             {
-                byte[] head = new byte[3];
-                int read;
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    read = stream.Read(head, 0, 3);
-                }
                 // Shorter files, missing files and read errors all give false.
-                return read == 3 && head[0] == 239 && head[1] == 187 && head[2] == 191;
+                return StartsWithBom(path);
             }
             catch
             {
